Floating text starts fading the moment it appears and is always fully transparent after one second, so longer messages are hard to read. Let each text object set how long it stays solid and how long it then takes to fade. Untouched objects should look exactly as they do today.

The alpha written on every step is 1 - timer, and timer starts growing with the first step. Both the start of the fade and its length are therefore baked into that one expression: the text is never held solid, and it always reaches zero at one second. The only setting an object exposes is Num, which has no part in the alpha, so a message that needs more reading time has no way to ask for it.

I want two public float fields next to Num, since that is how this component is already configured, and they can then be set per template in the inspector or from code. A single duration would slow the fade but still start dimming at once, which does not give a solid reading period. Tying the timing to particular Num values would mix fading with a setting that other objects already use. The defaults are a delay of 0 and a fade of 1 second. The floating text template is built from the component type alongside a TextMesh, so it simply picks up those defaults.

With the defaults, a timer of 0.25 gives 0.75 under both the present and the new expression, and at 1.5 both give -0.5. I leave that negative tail alone, because clamping it is a separate matter. With a delay of 0.5 and a fade of 2, a timer of 0.25 gives 1 instead of 0.75, and a timer of 1.5 gives 0.5 instead of -0.5.

Two edges need care. During the delay the subtraction would push alpha above 1, so it has to stay at exactly 1 until the delay has passed. A fade time of zero would divide by zero, so zero or less means the text vanishes as soon as the delay is over. A test should pin the default values, the held phase, the midpoint of a longer fade and the zero fade time. Whatever removes the finished text probably runs on its own timing, so that still has to be checked before anyone picks a long fade.

@@ -8,6 +8,11 @@
 public class BeHit_Num_move : MonoBehaviour
 {
     public int Num;
+    // Seconds the text stays at full alpha before it starts to fade.
+    public float FadeDelay = 0f;
+    // Seconds the fade takes once it has started; zero or less hides the text
+    // as soon as FadeDelay has passed.
+    public float FadeTime = 1f;
     
 
     private float X_max;
@@ -57,9 +62,18 @@
 
 
         timer += Time.deltaTime;
-        // Alpha is 1 - timer, so the text is fully transparent after one second.
+        // Alpha stays at 1 until FadeDelay has passed, then falls to 0 over FadeTime seconds.
+        // With the default values that is 1 - timer.
+        float alpha = 1;
+        if (timer > FadeDelay)
+        {
+            if (FadeTime > 0)
+                alpha = 1 - (timer - FadeDelay) / FadeTime;
+            else
+                alpha = 0;
+        }
         GetComponent<TextMesh>().color = new Color(GetComponent<TextMesh>().color.r,
             GetComponent<TextMesh>().color.g,
-            GetComponent<TextMesh>().color.b, 1 - timer);
+            GetComponent<TextMesh>().color.b, alpha);
     }
 }
